The type lookup that turns .NET-style type names into map property types is hard to read. The same result is written out again and again for different names, so it takes a careful scan to see which names end up as "double", "integer" or "long". The component name list is built through a long run of identical add calls with some extra bookkeeping around it. Both lookups should read as plain tables, so a maintainer can check or extend them at a glance. Every name must keep its current result, and the component list must keep its order.

getBentleyMapType is one long switch on the lowercased type name. Each case assigns a value to a local dataType and breaks, and the method returns dataType after the switch. Ten named cases produce only four distinct results. "decimal", "single" and "double" all give "double". "int16" and "int32" give "integer". "object", "uint32", "uint64" and "int64" give "long". "datetime" gives "date4". Everything else falls to "string". Because the cases are listed in no particular order, the groups are scattered. To learn what "uint32" maps to you have to find it among thirty-odd near-identical lines. Adding a new name also invites a copy-paste slip.

fillComponentTable has the same shape on a smaller scale. It declares a local ArrayList as null, creates it inside the try, calls Add six times, returns it, and then sets the local to null in a finally block. Nulling a local that is about to go out of scope does nothing, and the six Add calls are just a hard-coded list spelled out as statements.

For the type map I want C#'s stacked case labels. Names that share a result sit together above a single return, so each target type appears once and its source names are listed right above it. Returning straight from each case also makes the dataType local and its string.Empty initialiser unnecessary. Every path through the switch, default included, returns, so the compiler accepts a try block with no trailing return. The catch still returns string.Empty.

I looked at a Hashtable keyed by lowercase name, since System.Collections is already imported. It would mean building the table once, looking it up, and falling back to "string" when the key is missing. That adds a static initialiser and a second lookup step to a method that is already a natural switch, so the grouped switch stays closer to the file's style.

For the component names I move the six strings into a private static readonly array in the private variables region. fillComponentTable then returns new ArrayList(_componentNames). The ArrayList constructor that takes an ICollection copies the elements in order. Each caller still gets its own fresh, mutable ArrayList holding "textBox", "richTextBox", "comboBox", "dateTime", "listBox" and "toggleButton" in that order. That matters because one caller stores the result in its own field and later nulls its reference to the helper. I keep the try/catch that sets _lastErrorMsg and returns null, to match the error handling pattern the file uses everywhere. I drop the useless finally.

Edge cases. A null PropertyType still throws a NullReferenceException from ToLower inside the try, so the caller gets an empty string and LastErrorMsg carries the message, exactly as the doc comment says. Case handling is unchanged because the switch still runs on PropertyType.ToLower(). Unlisted names such as "boolean", "uint16" or "byte" still reach the default and give "string", so the doc comment stays accurate. _lastErrorMsg is still cleared at the start of both methods. One code path does pass a field type taken from a metadata row straight in. Its results must not move, and since every label keeps its target they do not.

Two examples. Today "UInt32" lowercases to "uint32", sets dataType to "long", breaks, and returns "long". Afterwards "uint32" matches a label in the long group and returns "long" directly. Today "Single" sets dataType to "double" and returns it. Afterwards it hits the double group with "decimal" and "double" and returns "double". "Boolean" gives "string" before and after.

A test should pin the full mapping table: each of the ten named inputs in mixed case gives its current result, a few unlisted names give "string", and a null input gives an empty string with a non-empty LastErrorMsg. For the component list, the test should check the count, the exact order, and that two calls return distinct ArrayList instances, so that changing one list does not touch the shared array.

@@ -13,6 +13,12 @@
     {
         #region Private Variables
         private string _lastErrorMsg;
+
+        // Editor component names, in the order callers receive them
+        private static readonly string[] _componentNames = new string[]
+        {
+            "textBox", "richTextBox", "comboBox", "dateTime", "listBox", "toggleButton"
+        };
         #endregion
 
         #region Public Methods
@@ -25,25 +31,15 @@
         public ArrayList fillComponentTable()
         {
             _lastErrorMsg = string.Empty;
-            ArrayList compTable = null;
             try
             {
-                compTable = new ArrayList();
-                compTable.Add("textBox");
-                compTable.Add("richTextBox");
-                compTable.Add("comboBox");
-                compTable.Add("dateTime");
-                compTable.Add("listBox");
-                compTable.Add("toggleButton");
-                return compTable;
+                return new ArrayList(_componentNames);
             }
             catch (Exception excp)
             {
                 _lastErrorMsg = excp.Message.ToString();
                 return null;
             }
-            finally
-            { compTable = null; }
         }
 
         /// <summary>
@@ -55,47 +51,28 @@
         public string getBentleyMapType(string PropertyType)
         {
             _lastErrorMsg = string.Empty;
-            string dataType = string.Empty;
             try
             {
-                // Sets the Property Type
+                // Maps the Property Type; unlisted names fall back to "string"
                 switch (PropertyType.ToLower())
                 {
                     case "decimal":
-                        dataType = "double";
-                        break;
+                    case "single":
+                    case "double":
+                        return "double";
                     case "datetime":
-                        dataType = "date4";
-                        break;
+                        return "date4";
+                    case "int16":
+                    case "int32":
+                        return "integer";
                     case "object":
-                        dataType = "long";
-                        break;
-                    case "single":
-                        dataType = "double";
-                        break;
-                    case "int16":
-                        dataType = "integer";
-                        break;
+                    case "uint32":
                     case "uint64":
-                        dataType = "long";
-                        break;
-                    case "int32":
-                        dataType = "integer";
-                        break;
-                    case "uint32":
-                        dataType = "long";
-                        break;
                     case "int64":
-                        dataType = "long";
-                        break;
-                    case "double":
-                        dataType = "double";
-                        break;
+                        return "long";
                     default:
-                        dataType = "string";
-                        break;
+                        return "string";
                 }
-                return dataType;
             }
             catch (Exception excp)
             {
